Two of the crawling tests claim more than they check. The sitemap test says the navigation timeout bounds how long a silent sitemap can stall discovery, but it would still pass if discovery ignored that timeout and simply waited a very long time. It also only tries the silent sitemap as the first index entry. The disposal test caps the queued crawls but not the running crawl or the dispose, so a stuck crawler hangs the run. It also never checks that failed or late crawls leave the cookie provider alone. Both tests should pin these behaviours down.

The sitemap discovery test builds a sitemap index with two entries. The first points at a TcpListener on a loopback port that is started and never accepts, so a request to it connects and then waits forever. The second is a relative entry for /pages.xml, which lists /site/about.html. The discoverer runs with a NavigationTimeout of 500 ms, and the test asserts that about.html still comes out. The inline comment says this timeout "bounds how long the silent sitemap can stall discovery", but no line measures anything. If the discoverer ignored the option, it would probably fall back on the HTTP client's own timeout, which for a default HttpClient is 100 seconds. It would then give up on the silent sitemap, return about.html, and the test would pass, just slowly. The one property the comment names is the one left unverified.

Take the index as it stands, with the silent entry first, and NavigationTimeout of 500 ms. Under the present lines a discoverer that honours the timeout finishes in roughly half a second and passes. One that waits around 100 seconds also passes. Under the new lines the first still passes, because its elapsed time is far below 10 seconds, which is 500 ms times 20. The second fails with a message such as "Sitemap discovery took 100000 ms with a 500 ms navigation timeout." The multiplier is deliberately loose. Discovery also makes a few loopback requests to the test server, and perhaps sequential fetches of both sitemaps, so a tight bound such as one timeout plus a little would invite flakiness on a busy machine. Twenty times keeps that margin and still sits an order of magnitude below a client-level timeout.

I measure with a Stopwatch around the single DiscoverAsync call rather than wrapping that call in WaitAsync the way the disposal test does. I do not want the test to rest on the exact task type DiscoverAsync returns. A plain await works for it today, and the stopwatch needs nothing more than that. The only import the measurement needs is System.Diagnostics.

The second gap in that test is ordering. With the silent entry always first, a discoverer that handles a stalled sitemap only when it is read first would pass. One example is a loop that abandons the remaining entries once the timeout trips after it has already gathered some URLs. The opposite bug, where a stall at the end discards what earlier entries produced, would go unnoticed. I turn the test into a theory over a boolean silentFirst and build the index from the two entry strings in either order. Both cases expect the same single URL, new Uri(site.StartUrl, "about.html").

While restructuring it I move the two site.Override calls inside the try. Today they run before it, so if the second override threw, the first would stay in place on a server that every test in the collection shares. The finally already clears both paths, and clearing a path that was never set is probably harmless, since null is the value it passes to reset them. The listener setup stays outside the try because its Stop belongs to the same finally and the listener must exist before the port goes into the index.

The file header describes the sitemap test and the cookie test in a single sentence, so it has to be reworded. It should mention both orders and the bound, and that the disposal test now caps every wait.

Now the cookie test. Its middle section starts a crawl, calls DisposeAsync, then starts two more crawls that should queue behind the dispose. It awaits the running crawl and the dispose with no cap at all. Only the two waiters are wrapped in WaitAsync(TimeSpan.FromSeconds(30)), and the comment there explains that the cap exists so a pending task fails with a TimeoutException instead of hanging the run. That reasoning applies just as much to the running crawl and the dispose. A crawl that never releases its turn, or a dispose that deadlocks while closing the browser, blocks the whole collection. Because the collection runs one test at a time, that stops everything after it too. I introduce one class-level limit of 30 seconds, the value the waiters already use, and apply it to all four waits. The waiter behaviour therefore does not change, and the other two gain the same protection.

The test name also promises that the crawler asks for cookies once per fresh session, and the only check is the count of 2 after the first two crawls. The running crawl has ReuseBrowserSession set to false and completes, so it should open a third session and raise the count to 3. The two queued crawls fail with ObjectDisposedException, and the crawler probably rejects them at the point where they get their turn, before any session exists. In that case they ask for no cookies. If the crawler opened a session, or at least queried cookies, before finding out it was disposed, that would be wasted work against a real browser profile, and nothing today notices it. So after the waiters have been checked I assert the count is exactly 3. I still have to confirm that the crawler fetches cookies only once it holds its turn, which is what the test name implies.

The existing checks cover crawls that were queued while disposal was in progress, but not a crawl requested after disposal has completed. That path probably takes a different branch in the crawler, an early disposed check rather than a queued waiter being failed. I add one more ThrowsAsync for a crawl issued after the awaits, capped the same way, and assert that the count is still 3 afterwards. If CrawlAsync throws synchronously instead of returning a faulted task, the lambda passed to Assert.ThrowsAsync still records it, so either shape satisfies the check.

For the cookie test the counts run like this. Under the present lines the observed sequence is 2 after the first two crawls and nothing afterwards. Under the new lines it is 2 after the first two crawls, 3 after the running crawl, still 3 once both waiters have failed, and still 3 after the late crawl fails. A crawler that looked up cookies for each rejected request would instead reach 5 before the late crawl, and 6 after it.

I considered a stronger ordering check: asserting that the running crawl has already completed at the moment the dispose completes, to pin the comment "The dispose queues behind a running crawl". The running task's own completion can trail the release of its turn by a few instructions. The dispose can resume on another thread as soon as that release happens, so the assertion could fail on a correct crawler. I leave the order of the awaits as it is, running first and then disposing.

Nothing else in the file changes. CrawlAsync, NewWorkRoot and RecordingProgress keep their signatures and behaviour, so the mirroring, exporting and app tests that call them are unaffected. The new limit is private to the class. The sitemap test keeps its name, and only its attribute becomes a theory with two cases.

@@ -3,11 +3,14 @@
  * behind. CrawlAsync wraps a SiteSpider around a new PlaywrightPageCrawler and is reused by the
  * mirroring tests, while NewWorkRoot gives every test that writes files its own folder so runs
  * never share output. The spider tests read manifests back from disk instead of trusting only the
- * returned object. The sitemap test points the shared server at a listener that never answers, and
- * the cookie test checks session use and disposal order. The last test drives the exploration
- * planner on in-memory elements with no browser.
+ * returned object. The sitemap test points the shared server at a listener that never answers,
+ * with the silent sitemap listed first and then last, and checks that discovery stays within a
+ * small multiple of the navigation timeout. The cookie test checks session use and disposal
+ * order and caps every wait, so a stuck crawler fails the run instead of hanging it. The last
+ * test drives the exploration planner on in-memory elements with no browser.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using SoldaLix.Tools.WebsiteCloner.BrowserCookies;
@@ -46,6 +49,12 @@
     /// </summary>
     public static DirectoryInfo NewWorkRoot() =>
         Directory.CreateTempSubdirectory("website-cloner-tests-");
+
+    /// <summary>
+    /// Upper bound on any single wait for a crawl or a dispose, so a crawler that stops answering
+    /// fails the test with a TimeoutException instead of hanging the whole collection.
+    /// </summary>
+    private static readonly TimeSpan HangLimit = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Only CrawlMode is set on the options, so every other crawler setting keeps its default; the
@@ -101,26 +110,44 @@
         Assert.Equal([site.StartUrl], manifest.Pages.Select(page => page.Url));
     }
 
-    [Fact]
-    public async Task SitemapDiscoveryKeepsItsUrlsWhenOneSitemapNeverAnswers()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task SitemapDiscoveryKeepsItsUrlsWhenOneSitemapNeverAnswers(bool silentFirst)
     {
         // Port 0 lets the OS pick a free port; the listener is started but never accepts, so a
         // request to it connects and then waits with no answer.
         var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
         var port = ((IPEndPoint)silent.LocalEndpoint).Port;
-        // The index's first entry points at the silent listener and its second, relative entry at
-        // /pages.xml on the test server.
-        site.Override("/sitemap.xml", $"<sitemapindex><sitemap><loc>http://127.0.0.1:{port}/sitemap.xml</loc></sitemap><sitemap><loc>/pages.xml</loc></sitemap></sitemapindex>");
-        site.Override("/pages.xml", "<urlset><url><loc>/site/about.html</loc></url></urlset>");
+        var navigationTimeout = TimeSpan.FromMilliseconds(500);
+        // One index entry points at the silent listener and the other, relative entry at
+        // /pages.xml on the test server. Both orders are run, so a discoverer that only recovers
+        // when the silent sitemap comes first, or only when it comes last, fails one of them.
+        var silentEntry = $"<sitemap><loc>http://127.0.0.1:{port}/sitemap.xml</loc></sitemap>";
+        var pagesEntry = "<sitemap><loc>/pages.xml</loc></sitemap>";
+        var entries = silentFirst ? silentEntry + pagesEntry : pagesEntry + silentEntry;
         try
         {
-            // The 500 ms NavigationTimeout bounds how long the silent sitemap can stall discovery.
-            var found = await new HttpSitemapUrlDiscoverer().DiscoverAsync(site.StartUrl, new CrawlerOptions { NavigationTimeout = TimeSpan.FromMilliseconds(500) });
+            // The overrides are set inside the try so the finally clears them even if setting the
+            // second one fails.
+            site.Override("/sitemap.xml", $"<sitemapindex>{entries}</sitemapindex>");
+            site.Override("/pages.xml", "<urlset><url><loc>/site/about.html</loc></url></urlset>");
+
+            var clock = Stopwatch.StartNew();
+            var found = await new HttpSitemapUrlDiscoverer().DiscoverAsync(site.StartUrl, new CrawlerOptions { NavigationTimeout = navigationTimeout });
+            clock.Stop();
 
             // Only about.html from pages.xml is expected: /site/about.html on the test server
             // equals StartUrl plus about.html.
             Assert.Equal([new Uri(site.StartUrl, "about.html")], found);
+            // The 500 ms NavigationTimeout must bound how long the silent sitemap stalls discovery.
+            // Twenty times that leaves room for the loopback requests to the test server, yet a
+            // discoverer that ignored the option and waited on the HTTP client's own timeout
+            // would overrun it by far.
+            Assert.True(
+                clock.Elapsed < navigationTimeout * 20,
+                $"Sitemap discovery took {clock.Elapsed.TotalMilliseconds:F0} ms with a {navigationTimeout.TotalMilliseconds:F0} ms navigation timeout.");
         }
         finally
         {
@@ -166,15 +193,26 @@
         // AsTask lets the ValueTask be awaited later, after the queued crawls have been started.
         var disposing = crawler.DisposeAsync().AsTask();
         Task[] waiting = [crawler.CrawlAsync(Request()), crawler.CrawlAsync(Request())];
-        await running;
-        await disposing;
+        // The running crawl and the dispose are capped like the waiters, so a crawl that never
+        // releases its turn or a dispose that never finishes fails with a TimeoutException
+        // instead of hanging the run.
+        await running.WaitAsync(HangLimit);
+        await disposing.WaitAsync(HangLimit);
         foreach (var waiter in waiting)
         {
-            // WaitAsync caps each wait at 30 seconds, so a waiter left pending fails with a
+            // WaitAsync caps each wait at HangLimit, so a waiter left pending fails with a
             // TimeoutException instead of hanging the run; every waiter must end in
             // ObjectDisposedException.
-            await Assert.ThrowsAsync<ObjectDisposedException>(() => waiter.WaitAsync(TimeSpan.FromSeconds(30)));
-        }
+            await Assert.ThrowsAsync<ObjectDisposedException>(() => waiter.WaitAsync(HangLimit));
+        }
+
+        // The running crawl opened a third fresh session; the queued crawls must fail without
+        // opening one, so they ask for no cookies.
+        Assert.Equal(3, cookies.Calls);
+        // A crawl requested after disposal has finished must fail the same way and also leave the
+        // cookie provider alone.
+        await Assert.ThrowsAsync<ObjectDisposedException>(() => crawler.CrawlAsync(Request()).WaitAsync(HangLimit));
+        Assert.Equal(3, cookies.Calls);
     }
 
     [Fact]
